On the picture box, text signatures can practically only be selected and moved one at a time: pressing one drops the others not under the pointer. Moving a block of signatures together means dragging each separately and losing their spacing. We want Ctrl+click to add a text signature to the selection or take it out, and Ctrl+drag from empty space to add every text signature the frame touches, without opening the text entry box. Dragging any selected signature should move the whole selection. A plain click without a drag should leave only the clicked signature selected, even where signatures overlap.

The place to start is SignTxt_MouseDown, because that is where the selection is decided. It walks the whole of _signList, skips anything whose SK is not SignKind.txt, and for each text sign either remembers an action that marks it or clears its IsPacked straight away. A press therefore rebuilds nearly the whole selection from one point, and there is no input by which a user can say "this one as well".

The release side is already better prepared than the press side. The move branch in SignTxt_MouseUp shifts every selected sign by the drag from _stp to _edp, so it handles a group without any new arithmetic. What is missing is a way to build a group and a press that does not destroy it. That tells me to leave the movement alone and put the work into selection.

There is also a third branch on release whose region title says it is only for selecting the signatures inside the frame. It can never run today. An empty rectangle is replaced by a 23 by 23 box just before the test, so whenever _isMove is false the first branch wins, and whenever it is true the second one does. The intent of a selection frame is in the code, but nothing leads to it. I want to make that branch reachable and give it the job its title names.

The modifier has to be Ctrl, since a plain drag over empty space already means "write a new signature here" and must go on meaning that. I read Control.ModifierKeys at the moment of the press rather than a remembered key state, because the framework answers that directly and does not depend on which control received the key event. The decision is then held in _isSignFrame until release, so letting go of Ctrl halfway through a drag does not turn the frame into a text box.

The awkward case is a press on a sign that is already selected. If the press reduces the selection to that sign at once, a group can never be dragged. If the press never reduces it, a user who clicks one member of a group cannot get back to a single selection without first clicking empty space. The press alone cannot tell which is meant, as a click and a drag begin identically.

So I postpone that one decision. When the pressed sign is already selected, the press stores an action in _signClick and changes nothing. On release the action runs only if _stp still equals _edp, meaning the pointer ended where it started. With Ctrl held at the press the action takes the sign out of the selection; without Ctrl it keeps that sign and clears the other text signs. An unselected sign needs no delay: it is marked immediately, alone or in addition to the rest depending on Ctrl.

An alternative would be a separate list of selected indices. I decide against it because IsPacked on each sign is already the record the move branch works from, and a second record would have to be kept in step with it. One small method, PackSignTxt, covers every variation: mark one, unmark one, keep only one, or clear all with an index of -1. It skips other kinds of sign exactly as the present loop does, so their flags are not touched by this handler.

Take three text signs with boxes at (10,10), (10,50) and (300,10), each 80 wide and 20 high. Today, pressing at (5,5) with Ctrl held and releasing at (120,90) hits none of them, clears all their flags, leaves _isMove false and goes on to create a TextBox. With the new lines the press sets _isSignFrame and leaves the flags alone. On release the rectangle overlaps the first two boxes and misses the third, whose left edge at 300 lies beyond 120, so the first two become selected and no text box appears.

Now suppose those two are selected and the user presses at (40,60) without Ctrl. Today the first sign fails the hit test and is unmarked, so the drag carries only the second. Under the new lines the hit index is 1, the sign is already selected, and both flags survive the press, so a drag to (90,60) shifts both by the same amount. If the pointer is released at (40,60) instead, the stored action runs and only index 1 stays selected.

Overlapping signs deserve attention because the present loop treats them oddly. It marks the last hit in list order, but an earlier sign under the same point is neither marked nor cleared and keeps whatever flag it had. Two stacked signs can thus end up selected together after a plain click. I keep the rule that the last in the list wins, now by searching from the end and stopping at the first hit, and a plain click then leaves that sign alone in the selection. That is a visible difference, and it is the one the request asks for.

Ctrl+click on empty space needs its own care. The release code turns an empty rectangle into the 23 by 23 box, which suits a new text entry but would make a mere Ctrl+click select whatever sits within 23 pixels to the lower right of the pointer. For a frame I therefore leave the rectangle empty and require a non-empty one before comparing it with any sign. The result is that Ctrl+click on nothing keeps the selection as it is, and so does a perfectly horizontal or vertical frame, since that has no area.

I choose touching rather than full enclosure for the frame. Signature text can be long, and having to surround a whole line is tiresome when the drawing is zoomed in. IntersectsWith gives that directly, and a frame whose edge only meets the edge of a box does not count. The comparison uses RectF in the same control coordinates as the present hit test, so it is as accurate as clicking is, no more and no less. The frame only ever adds, so several frames can be combined.

The new state must not leak into the next press. Both _isSignFrame and _signClick are reset on release beside _isLine and _isMove, and the press also assigns both afresh, so a press that follows an interrupted drag does not inherit an old action. In the frame branch I select first and call Focus afterwards, because taking the focus away from an open text box may add a sign to _signList. Whether some other handler in the program already gives Ctrl+drag a meaning on this control still has to be checked.

A test should pin down the flags after each sequence: Ctrl+click adding and then removing a sign, a Ctrl frame adding to an existing selection, a plain drag on one member moving all of them, and a plain click without movement leaving just one. It should also assert that no text box is created by a Ctrl frame or a Ctrl+click on empty space, that a plain drag there still creates one, and that a press on two stacked signs selects only the later one.

@@ -6,6 +6,9 @@
  * SetPointLine. The paint handler draws every target point and every entry in _showCatch, the
  * shared map that CatchTwo fills with its "catch2" helper arc. The SignTxt handlers form a press,
  * drag, release and paint sequence sharing _stp, _edp, _isMove and each sign's IsPacked flag.
+ * Ctrl+click adds a text sign to the selection or takes it out, and a Ctrl+drag from empty space
+ * (_isSignFrame) adds every text sign it touches; _signClick holds the selection change that waits
+ * until the release shows that a press was a click and not a drag.
  */
 using Belvotra.PackMage.BaseForDraw;
 using Belvotra.PackMage.Common;
@@ -439,40 +442,65 @@
 
         #region 签名功能
         /// <summary>
+        /// 按住Ctrl从空白处拖出的矩形框，只用于选中签名块
+        /// </summary>
+        bool _isSignFrame = false;
+        /// <summary>
+        /// 按在已选中的签名块上，松开时没有拖动才执行的选中改变
+        /// </summary>
+        Action _signClick = null;
+
+        /// <summary>
+        /// 设定文字签名块的选中标记
+        /// </summary>
+        /// <param name="idx">签名块序号，-1表示没有</param>
+        /// <param name="packed">该签名块是否选中</param>
+        /// <param name="only">是否取消其余文字签名块的选中</param>
+        void PackSignTxt(int idx, bool packed, bool only)
+        {
+            for (int i = 0; i < _signList.Count; i++)
+            {
+                if (_signList[i].SK != SignKind.txt) continue;
+                if (i != idx && !only) continue;
+                var p = _signList[i]; p.IsPacked = i == idx && packed; _signList[i] = p;
+            }
+        }
+
+        /// <summary>
         /// 按下鼠标左键判定起点，每次重新按下鼠标左键并不改变已有的点
         /// </summary>
         void SignTxt_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            Action act = null;
             PointF pf = _mouseP;//捕捉点
             // The click position is taken from the event when present, otherwise from the last
             // mouse position.
             if (e != null) pf = e.Location;
+            bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            int hit = -1;
             // Each text sign is hit-tested against its RectF, which SignTxt_Paint refreshes on
-            // each draw; signs not under the click are deselected.
-            for (int i = 0; i < _signList.Count; i++)//是否能移动在已存在签名块上
+            // each draw; when several signs lie under the click, the last in list order is taken.
+            for (int i = _signList.Count - 1; i >= 0 && hit < 0; i--)//是否能移动在已存在签名块上
             {
                 if (_signList[i].SK != SignKind.txt) continue;
                 if (MouseControls.CatchBox(_signList[i].RectF.X, _signList[i].RectF.Y, _signList[i].RectF.Width, _signList[i].RectF.Height, pf))
-                {
-                    // j copies i so the delegate marks this sign and not the loop's final index;
-                    // when several signs lie under the click, the last in list order is marked,
-                    // and earlier hits keep their previous IsPacked.
-                    int j = i;
-                    act = () =>
-                           {
-                               var p = _signList[j]; p.IsPacked = true; _signList[j] = p;//标记选中
-                               _isMove = true;
-                           };
-                }
-                else { var p = _signList[i]; p.IsPacked = false; _signList[i] = p; }
-            }
+                    hit = i;
+            }
+            _signClick = null;
+            if (hit < 0)
+            {
+                // A plain press on empty space clears the selection; Ctrl keeps it.
+                if (!ctrl) PackSignTxt(-1, false, true);
+            }
+            else if (!_signList[hit].IsPacked)
+                PackSignTxt(hit, true, !ctrl);//标记选中
+            else
+                // The sign is already selected, so the press may start a drag of the whole
+                // selection. Only a click takes it out (Ctrl) or keeps it alone (plain).
+                _signClick = () => PackSignTxt(hit, !ctrl, !ctrl);
             // A hit turns move mode on; a click on empty space turns it off.
-            if (act != null)  //假如点击在签名块上set start ed
-                act();
-            else
-                _isMove = false;
+            _isMove = hit >= 0;
+            _isSignFrame = ctrl && hit < 0;
             // Both drag points start at the click; SignTxt_MouseMove then updates only _edp.
             _stp = _edp = pf;   //假如点击在空白上set start end
 
@@ -498,9 +526,10 @@
             if (e.Button != MouseButtons.Left) return;
             RectangleF rect = MouseCatch.TwoPointRect(_stp, _edp);//矩形框起始点走势
             // A plain click, or a drag with zero width or height, gives an empty rectangle, which
-            // is replaced by a 23 by 23 box at the press point.
-            if (rect.IsEmpty) rect = new RectangleF(_stp, new SizeF(23, 23));
-            if (!_isMove && !rect.IsEmpty)
+            // is replaced by a 23 by 23 box at the press point. A Ctrl frame stays empty instead,
+            // so that a Ctrl+click on empty space selects nothing.
+            if (rect.IsEmpty && !_isSignFrame) rect = new RectangleF(_stp, new SizeF(23, 23));
+            if (!_isMove && !_isSignFrame && !rect.IsEmpty)
             {
                 TextBox txtContent = new TextBox();
                 // The box is placed in control pixel coordinates and is never smaller than 23 by
@@ -539,6 +568,9 @@
             #region 移动上一个签名位置
             else if (_isMove)
             {
+                // Without a drag this was a click on a selected sign, so the selection change
+                // held back by the press is made now.
+                if (_signClick != null && _stp.IsEquals(_edp)) _signClick();
                 // Every selected sign is shifted by the drag from _stp to _edp, both converted to
                 // unzoomed coordinates.
                 for (int i = 0; i < _signList.Count; i++)
@@ -552,13 +584,20 @@
             #region 只是为了选中框里的签名而已
             else
             {
+                // Text signs touched by the Ctrl frame join the selection; the others keep their
+                // state.
+                for (int i = 0; i < _signList.Count; i++)
+                {
+                    if (!rect.IsEmpty && rect.IntersectsWith(_signList[i].RectF)) PackSignTxt(i, true, false);
+                }
                 this.Focus();
             }
             #endregion
             // Drag points and flags are reset so the next press starts afresh.
             _stp.IsEmpty = true;
             _edp.IsEmpty = true;
-            _isLine = _isMove = false;
+            _isLine = _isMove = _isSignFrame = false;
+            _signClick = null;
             this.Invalidate();
         }
 
